Every panel that uses this tweener slides in and out in exactly a quarter of the shared menu move times, and the quarter is hard-coded. A panel can't be made to enter more slowly or leave more quickly than its neighbours without affecting every other panel. Slide-in and slide-out speed should be adjustable per panel in the inspector. Panels left at their defaults must animate exactly as they do today.

At present MoveOut and MoveIn each call iTween.MoveTo with a "time" of MenuGlobals.menuButtonMoveOutTime / 4.0f or MenuGlobals.menuButtonMoveInTime / 4.0f. The comment above them states this as policy: "Both slides take a quarter of the shared menu move time". The shared globals set the overall pace of the menu. The quarter is a per-panel choice, yet it is baked into the class. The only ways to change one panel's speed are to change the globals, which moves every menu element, or to change the divisor, which moves every panel using this class. The mission GUI drives several objective panels in pairs, one sliding out while its replacement slides in. Giving the outgoing panel a shorter exit than the incoming panel's entrance is a natural thing to want, and today it is impossible.

I want two public fields next to menuPopupStartLocation, one fraction for sliding in and one for sliding out, both defaulting to 0.25. Both methods then pass their shared time through a small private helper that multiplies it by the relevant fraction. I prefer a fraction to an absolute time in seconds. A fraction keeps each panel tied to the shared globals, so retuning the menu pace still moves every panel together. An absolute override would quietly detach a panel from that tuning. I also prefer two fields to one, because the in and out speeds already come from two separate globals, and the paired out/in usage is exactly where they would differ.

The default must reproduce today's timing exactly. Dividing by 4.0f and multiplying by 0.25f give the same float, because a quarter is a power of two. So a panel with untouched fields produces the same hash values as now. Suppose menuButtonMoveOutTime were 2.0. Today MoveOut tweens over 0.5 seconds. With slideOutTimeFraction at 0.25 it still tweens over 0.5. With 0.5 it tweens over 1.0. The delay, easing, ignoretimescale and the by-name callbacks stay untouched, so the onstart and oncomplete strings keep matching MoveOutStarted, MoveInFinished and the rest.

The edge case is a fraction set to zero or below in the inspector. That would hand iTween a zero or negative duration, which gives either an instant jump or undefined progress. The helper treats any fraction less than or equal to zero as the usual 0.25, so a careless value degrades to the default instead of breaking the slide. I don't clamp the upper end: a fraction above one just makes a slow panel, which is a legitimate choice. The existing comment about "a quarter" becomes false and has to say that each slide uses its configured fraction. No caller changes are needed, since MoveIn and MoveOut keep their signatures and callers only invoke them.

A test should pin down three things. Default fields yield MenuGlobals times divided by four for both directions. A fraction of 0.5 doubles the default duration. A fraction of 0 or -1 falls back to the quarter rather than producing a zero or negative time.

@@ -16,6 +16,10 @@
 	private Vector3 leftPos;
 	private Vector3 targetPos;
 	public MenuPopupStartLocation menuPopupStartLocation = MenuPopupStartLocation.StartOutside;
+	// Fractions of the shared menu move times that each slide takes, so a single panel can enter
+	// or leave faster or slower than the others. Zero or less falls back to a quarter.
+	public float slideInTimeFraction = 0.25f;
+	public float slideOutTimeFraction = 0.25f;
 	private AudioManager audioManager;
 	private PanelShaker panelShaker;
 
@@ -40,13 +44,22 @@
 	}
 	
 	public void MoveOut() {
-		// Both slides take a quarter of the shared menu move time and use local coordinates, to
-		// match the local positions computed in Start.
-		iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "delay", MenuGlobals.menuButtonGlobalDelay, "time", MenuGlobals.menuButtonMoveOutTime / 4.0f, "ignoretimescale", Time.timeScale <= 0.9f, "easetype", iTween.EaseType.linear, "onstart", "MoveOutStarted", "oncomplete", "MoveOutFinished", "islocal", true));
+		// Each slide takes its configured fraction of the shared menu move time and uses local
+		// coordinates, to match the local positions computed in Start.
+		iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "delay", MenuGlobals.menuButtonGlobalDelay, "time", SlideTime(MenuGlobals.menuButtonMoveOutTime, slideOutTimeFraction), "ignoretimescale", Time.timeScale <= 0.9f, "easetype", iTween.EaseType.linear, "onstart", "MoveOutStarted", "oncomplete", "MoveOutFinished", "islocal", true));
 	}
 	
 	public void MoveIn() {
-		iTween.MoveTo(gameObject, iTween.Hash("position", inPos, "delay", MenuGlobals.menuButtonGlobalDelay, "time", MenuGlobals.menuButtonMoveInTime / 4.0f, "ignoretimescale", Time.timeScale <= 0.9f, "easetype", iTween.EaseType.linear, "onstart", "MoveInStarted", "oncomplete", "MoveInFinished", "islocal", true));
+		iTween.MoveTo(gameObject, iTween.Hash("position", inPos, "delay", MenuGlobals.menuButtonGlobalDelay, "time", SlideTime(MenuGlobals.menuButtonMoveInTime, slideInTimeFraction), "ignoretimescale", Time.timeScale <= 0.9f, "easetype", iTween.EaseType.linear, "onstart", "MoveInStarted", "oncomplete", "MoveInFinished", "islocal", true));
+	}
+	
+	private float SlideTime(float menuMoveTime, float fraction) {
+		// A zero or negative fraction would give a zero-length or backwards tween, so it falls
+		// back to the usual quarter.
+		if (fraction <= 0f) {
+			fraction = 0.25f;
+		}
+		return menuMoveTime * fraction;
 	}
 	
 	private void MoveOutStarted() {
